Restarting the printer counters service fails whenever it is caught between states. If a stop is already pending, or the service is still starting, the stop request throws. The tool then falls straight back to killing processes. The start step has the same problem: if the service is still stopping, already starting, or paused, it throws and reports failure. That can leave the service down even though nothing is really wrong. Each of these transitional and paused states should be handled, so that the restart ends with the service running wherever the service manager allows it.

StopService and StartService each read the service status once and only special-case a single state. StopService returns early on Stopped and otherwise calls sc.Stop() unconditionally. StartService returns early on Running and otherwise calls sc.Start() unconditionally. The service manager has more states than those two: StartPending, StopPending, ContinuePending, PausePending and Paused. The blind Stop or Start call is wrong in several of them.

In StopService, a StopPending service already has a stop under way. A second Stop request is rejected, and ServiceController surfaces that as an InvalidOperationException. A StartPending service normally does not accept a stop control until it finishes starting, so the same exception follows. In both cases the catch logs "Error at StopService::" with the exception text and goes straight to KillAllProcRunningonPrinterCounters. That fallback is heavier than needed. For StopPending, all that is really required is to wait out the stop that is already happening.

StartService has the mirror problem, and it is the more serious one because nothing falls back after it. Start only succeeds from Stopped. If the stop begun in StopService outlived its 50 second wait, the service may still be StopPending when StartService runs. A paused service is still loaded, so Start fails on it too. For StartPending and ContinuePending the service is already heading to Running, so issuing Start is pointless and it throws. Every one of these cases ends in the catch, which logs "Error at StartService::" and returns false. Nobody retries, so the restart can finish with the service left stopped.

Take the service in Paused as an example. Today StartService reads Paused and calls sc.Start(), which throws. It logs the error and returns false, and the counters stay unavailable. With the new handling, Paused leads to sc.Continue() followed by the usual WaitForStatus on Running. That should log "Service is Running:: Printer Counters Local" and return true. Now take the service in StopPending when StopService runs. Today sc.Stop() throws and the kill fallback runs immediately. Afterwards it logs "Service stop is already pending:: Printer Counters Local" and goes straight into the existing 50 second WaitForStatus on Stopped. Only if that times out does it reach the catch and the kill.

I drive everything from the status value rather than from sc.CanStop or by retrying after the exception. CanStop is false both for a service that is mid-start and for one that never accepts stop, so it cannot tell me whether waiting would help. Retrying on exception would hide genuine failures such as a missing service or missing rights, which the catch is meant to report. Reading the status once matches the existing style. ServiceController caches the status after the first read, so the value I branch on is the same snapshot the early-return check saw. WaitForStatus refreshes it internally, so the later checks after the waits still see fresh values.

In StopService I move the timeout declaration above the new branches so the StartPending wait can reuse the same 50 seconds. StopPending skips the Stop call entirely. StartPending first waits for Running and then calls Stop. One weakness remains. If a starting service fails and drops back to Stopped, the wait for Running will not notice and will run until timeout. It then throws a TimeoutException into the existing catch, which already falls back to the kill. The comment about the catch handling a timed-out wait stays true, and I note in the new comment that this wait ends there too.

In StartService the timeout also moves up. StopPending waits for Stopped and then continues as Stopped. PausePending waits for Paused and then continues as Paused. After that, Paused calls Continue and Stopped calls Start. The remaining states, StartPending and ContinuePending, only log that the service is already starting. All paths then share the original WaitForStatus on Running and the original Running check. Because WaitForStatus throws on timeout rather than returning, overwriting the local status after a wait is safe. When such a wait times out, the exception reaches the existing catch and the method returns false as before.

The cost is time. A service that is StopPending at start can now take up to two 100 second waits in StartService instead of failing at once. Likewise, a StartPending service in StopService can take two 50 second waits before the kill fallback. Since this tool runs a one-off restart, I would rather wait than leave the service down. The summary comments above both methods have to say what they now do with pending and paused states. Otherwise they would still suggest that only Stopped and Running are considered.

Nothing changes for the common cases. A service that is Running in StopService still gets a plain Stop and a 50 second wait, and one that is Stopped still returns true early. In StartService, Stopped still gets Start and a 100 second wait, and Running still returns early. The existing log texts are kept, and the new ones follow the same Console.WriteLine plus AddToLog pairing, with the "::" separator before the service name. Main ignores the return values, so the new true results for the paused and pending cases only show up in the log.

Unit tests cannot easily put a real service into each state. The checks belong on a throwaway test service that I can pause, or whose start or stop I can hold pending. With it paused, StartService should log the continue message and return true. With it StopPending, StopService should log the pending message and must not log "Error at StopService::". With it StartPending, StartService should log the already-starting message, call neither Start nor Continue, and end Running.

@@ -57,7 +57,8 @@
         }
         /// <summary>
         /// Returns true when the service is or becomes stopped. Otherwise the result comes from
-        /// killing the related processes.
+        /// killing the related processes. A stop that is already pending is only waited on, and a
+        /// service that is still starting is allowed to reach Running before the stop is sent.
         /// </summary>
         private static bool StopService()
         {
@@ -70,9 +71,28 @@
                     AddToLog("Service is already stopped:: " + sServName);
                     return true;
                 }
-                sc.Stop();
                 // Arguments are hours, minutes and seconds, so this is a 50 second wait.
                 TimeSpan timeout = new TimeSpan(0,0,50);
+                // Status is cached by ServiceController, so this is the same snapshot read above.
+                ServiceControllerStatus status = sc.Status;
+                if (status == ServiceControllerStatus.StopPending)
+                {
+                    // A stop is already under way; asking for another one throws, so only wait.
+                    Console.WriteLine("Service stop is already pending:: " + sServName);
+                    AddToLog("Service stop is already pending:: " + sServName);
+                }
+                else
+                {
+                    if (status == ServiceControllerStatus.StartPending)
+                    {
+                        // A service that is still starting cannot accept a stop request yet, so
+                        // let it reach Running first. A timeout here also ends in the catch below.
+                        Console.WriteLine("Service is still starting, waiting before stop:: " + sServName);
+                        AddToLog("Service is still starting, waiting before stop:: " + sServName);
+                        sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+                    sc.Stop();
+                }
                 // If the wait runs out, WaitForStatus throws a TimeoutException, which the catch
                 // below handles with the same process-kill fallback.
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
@@ -100,7 +120,8 @@
         }
         /// <summary>
         /// Returns true only if the service is running at the end. Failures are logged and reported
-        /// as false, with no retry.
+        /// as false, with no retry. A pending stop is waited out before starting, a paused service
+        /// is continued, and a service already starting is only waited on.
         /// </summary>
         private static bool StartService()
         {
@@ -113,9 +134,40 @@
                     AddToLog("Service is already Running:: " + sServName);
                     return true;
                 }
-                sc.Start();
                 // Seconds above 59 are normalized, so 100 seconds is 1 minute 40 seconds.
                 TimeSpan timeout = new TimeSpan(0, 0, 100);
+                ServiceControllerStatus status = sc.Status;
+                if (status == ServiceControllerStatus.StopPending)
+                {
+                    // Start throws while a stop is still finishing, for example one that outlived
+                    // the wait in StopService, so let it reach Stopped first.
+                    Console.WriteLine("Service stop is still pending, waiting before start:: " + sServName);
+                    AddToLog("Service stop is still pending, waiting before start:: " + sServName);
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    status = ServiceControllerStatus.Stopped;
+                }
+                else if (status == ServiceControllerStatus.PausePending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    status = ServiceControllerStatus.Paused;
+                }
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    // A paused service is still loaded and Start would fail, so resume it instead.
+                    Console.WriteLine("Service is paused, continuing:: " + sServName);
+                    AddToLog("Service is paused, continuing:: " + sServName);
+                    sc.Continue();
+                }
+                else if (status == ServiceControllerStatus.Stopped)
+                {
+                    sc.Start();
+                }
+                else
+                {
+                    // StartPending or ContinuePending: the service is already on its way to Running.
+                    Console.WriteLine("Service is already starting:: " + sServName);
+                    AddToLog("Service is already starting:: " + sServName);
+                }
                 sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 if (sc.Status == ServiceControllerStatus.Running)
                 {
